The web client acts on one thing at a time. Someone who approves or denies several access requests, deletes or downloads several attachments, checks several connections in or out, deletes several connections or purges several deleted entries must write the loop, the result bookkeeping and any cancellation themselves.

Offer these eight operations for a whole selection, both blocking and asynchronous. Items go out one after another in the order given, with one result per item in that order. A refused item must not stop the rest, a cancelled token must, and an empty or null selection sends nothing. Existing calls stay as they are.

The operations I care about each take exactly one subject. Approval sends one entity to /accessrequest/approve, denial sends one to /accessrequest/deny, attachment deletion puts one attachmentItem.ID in its route, and check-in puts one connectionID in its own. None of them accepts a selection, so a caller who has ten connections ticked in a list has to build the repetition outside the client.

That repetition looks trivial but has several decisions in it: whether requests overlap, whether one refusal ends the run, how a result is matched to its item, and when a cancelled token is noticed. If every caller answers those separately, the answers probably differ from screen to screen. The client already owns the routes and bodies, so it is the natural place to settle them once.

The first alternative I consider is a real bulk request, with one body carrying all ids. That needs routes the server would have to understand, and nothing in the single operations suggests such routes exist for these actions. Inventing them would give calls that compile and then fail. So I repeat the existing operations and send exactly the requests a hand-written loop would send, which leaves the protocol alone.

The second alternative is starting all the tasks at once and awaiting them with Task.WhenAll. It would be quicker for downloads, but these are mostly writes: deletions, check-outs, approvals. Overlapping them makes the order on the server unpredictable and makes cancellation nearly meaningless, because everything is already in flight. Whether the inherited request helpers tolerate overlapping use is also something I would have to check. One at a time is the conservative choice, and a caller who wants parallel downloads can still start the single async calls.

For results I return a plain array of the same length as the input, so index i of the output answers index i of the input. The single operations already return an entity that reports its own outcome; I know the server entry tests compare the Result of EntriesDeleteHistory and ApproveAccessRequest with values such as Success and Error. Folding many of those into one overall verdict would throw away which item was refused, so each entity is handed back untouched.

It follows that a refusal must not end the run. If the second of three check-outs is refused because someone else holds the entry, the third is still worth attempting, and the caller reads the refusal at index 1. An exception is a different matter: it probably means the connection or the session is gone, so it propagates and the remaining items are not sent. What was already sent stays applied, and I state that in the comment on the helper because it matters for deletions.

Cancellation follows the same line. The PUT, DELETE and POST calls behind seven of the eight operations pass no token today, so the useful moment to check is just before each item. The document download does forward a token to DownloadEncryptedBytes, so there I hand it both to the loop and to the single call, and a long transfer probably can be interrupted midway as well. For the others, a request in progress finishes and the next one never starts.

Take DeleteConnection with the ids "a", "b" and "c". Today the caller makes three calls, which request /connection/delete/a, /connection/delete/b and /connection/delete/c, and collects three DeleteInfoEntity values by hand. With the new operation, one call on the array makes the same three requests in the same order and returns an array of length three, with the answer for "b" at index 1. If the token is cancelled while "b" is being handled, "c" is never requested and the call ends with an OperationCanceledException.

Downloads show the argument handling. For one attachment with offlineCacheSync set to true, the present query ends in offlineCacheSync=True&officeCacheSync=True. With two attachment ids and the same flag, two requests go out, each with that same ending, because the batch delegates to the single method and does not build a route of its own. All the byte arrays are in memory together at the end, which is acceptable for a modest selection and worth remembering for a huge one.

Empty input deserves care, above all for purging. EntriesDeleteHistory takes a nullable connectionID, and a null there may well mean something broader than one entry. The new operation therefore takes plain Guid values and passes each of them, so an empty array results in no request at all and never in a request with a null id. A null array is treated like an empty one. The history id is passed as null for every item, since one history number makes no sense across several entries, and the date is shared.

Check-out has a similar shape: comment and expirationDate are shared by the whole selection, which matches how a person checks out several entries for one piece of work. Anyone who needs different comments can keep using the single call. Approval and denial still ask for a request id next to the entity; I take it from the entity's own ID, which is a Guid that callers already pass in exactly that way.

The twins need one decision of their own. The synchronous methods here hand RunSynchronous a task of a single entity, and whether it also accepts a task of an array depends on its declaration, which I would have to check. I avoid the question by having the blocking version call the blocking single operations, and the asynchronous version await the asynchronous ones. That costs two small private generic helpers with the same loop, but each stays readable. The awaiting one uses ConfigureAwait(false), so it does not insist on returning to a user interface thread between items.

I give the new methods a common Batch suffix and do not overload the present names. An overload of CheckIn or DeleteConnection taking an array would read well, but a literal null argument could then become ambiguous for DeleteConnection, and a distinct suffix makes it plain in calling code that many requests follow. Existing signatures and bodies are not touched, so present callers compile and behave as before. The comment at the top describes how operations come in pairs, and it needs a sentence about the repeated form and its helpers to stay accurate.

A test should pin down the contract and not the loop. Three items with a refusal in the middle should give three results, with the refusal at index 1 and the third item still processed. An empty array and a null one should give an empty result and leave the server untouched. A token cancelled beforehand should throw and leave every item as it was. Running the same cases through the blocking and the asynchronous form guards against the two helpers drifting apart.

@@ -3,8 +3,10 @@
  * connections as typed client calls. Nearly every operation comes as a pair: the Async method
  * builds a route (plus a query string, JSON object or entity as the request body) and hands it to
  * a shared helper inherited from RestClient. The synchronous twin passes that task to
- * RunSynchronous and returns its result. The methods share no state of their own; whatever they
- * have in common, such as base address or authentication, sits in the inherited helpers.
+ * RunSynchronous and returns its result. Methods ending in Batch or BatchAsync repeat one such
+ * operation over an array, one request at a time, through the private helpers at the end of the
+ * class, and return one result per item. The methods share no state of their own; whatever else
+ * they have in common, such as base address or authentication, sits in the inherited helpers.
  */
 using System;
 using System.Net.Http;
@@ -43,6 +45,19 @@
             return PutRequest("/accessrequest/approve", accessRequest);
         }
 
+        /// <summary>
+        /// Approves each request in array order; results line up with accessRequests by index.
+        /// </summary>
+        public SaveInfoEntity[] ApproveAccessRequestBatch(AccessRequestEntity[] accessRequests, CancellationToken? cancellationToken = null)
+        {
+            return RunBatch(accessRequests, request => ApproveAccessRequest(request.ID, request), cancellationToken);
+        }
+
+        public Task<SaveInfoEntity[]> ApproveAccessRequestBatchAsync(AccessRequestEntity[] accessRequests, CancellationToken? cancellationToken = null)
+        {
+            return RunBatchAsync(accessRequests, request => ApproveAccessRequestAsync(request.ID, request), cancellationToken);
+        }
+
         public SaveInfoEntity DenyAccessRequest(Guid requestId, AccessRequestEntity accessRequest)
         {
             return RunSynchronous(DenyAccessRequestAsync(requestId, accessRequest));
@@ -54,6 +69,19 @@
         public Task<SaveInfoEntity> DenyAccessRequestAsync(Guid requestId, AccessRequestEntity accessRequest)
         {
             return PutRequest("/accessrequest/deny", accessRequest);
+        }
+
+        /// <summary>
+        /// Denies each request in array order; results line up with accessRequests by index.
+        /// </summary>
+        public SaveInfoEntity[] DenyAccessRequestBatch(AccessRequestEntity[] accessRequests, CancellationToken? cancellationToken = null)
+        {
+            return RunBatch(accessRequests, request => DenyAccessRequest(request.ID, request), cancellationToken);
+        }
+
+        public Task<SaveInfoEntity[]> DenyAccessRequestBatchAsync(AccessRequestEntity[] accessRequests, CancellationToken? cancellationToken = null)
+        {
+            return RunBatchAsync(accessRequests, request => DenyAccessRequestAsync(request.ID, request), cancellationToken);
         }
 
         public InfoDataEntity<AccessRequestEntity> GetAccessRequest(string requestId)
@@ -162,6 +190,19 @@
             return DeleteRequest($"/attachment/delete/{attachmentItem.ID}");
         }
 
+        /// <summary>
+        /// Deletes each attachment in array order; results line up with attachmentItems by index.
+        /// </summary>
+        public DeleteInfoEntity[] DeleteAttachmentBatch(AttachmentItem[] attachmentItems, CancellationToken? cancellationToken = null)
+        {
+            return RunBatch(attachmentItems, item => DeleteAttachment(item), cancellationToken);
+        }
+
+        public Task<DeleteInfoEntity[]> DeleteAttachmentBatchAsync(AttachmentItem[] attachmentItems, CancellationToken? cancellationToken = null)
+        {
+            return RunBatchAsync(attachmentItems, item => DeleteAttachmentAsync(item), cancellationToken);
+        }
+
         public InfoDataEntity<byte[]> DownloadAttachmentDocument(Guid attachmentID, bool offlineCacheSync = false, CancellationToken? cancellationToken = null)
         {
             return RunSynchronous(DownloadAttachmentDocumentAsync(attachmentID, offlineCacheSync, cancellationToken));
@@ -173,6 +214,20 @@
             // officeCacheSync query parameters, so they always carry the same True/False value;
             // the optional token goes on to DownloadEncryptedBytes.
             return DownloadEncryptedBytes($"/attachment/{attachmentID}/document?offlineCacheSync={offlineCacheSync}&officeCacheSync={offlineCacheSync}", cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads each document in array order. The token is checked between documents and also
+        /// handed to each download. All contents are held in memory together in the result.
+        /// </summary>
+        public InfoDataEntity<byte[]>[] DownloadAttachmentDocumentBatch(Guid[] attachmentIDs, bool offlineCacheSync = false, CancellationToken? cancellationToken = null)
+        {
+            return RunBatch(attachmentIDs, attachmentID => DownloadAttachmentDocument(attachmentID, offlineCacheSync, cancellationToken), cancellationToken);
+        }
+
+        public Task<InfoDataEntity<byte[]>[]> DownloadAttachmentDocumentBatchAsync(Guid[] attachmentIDs, bool offlineCacheSync = false, CancellationToken? cancellationToken = null)
+        {
+            return RunBatchAsync(attachmentIDs, attachmentID => DownloadAttachmentDocumentAsync(attachmentID, offlineCacheSync, cancellationToken), cancellationToken);
         }
 
         public InfoDataEntity<AttachmentItem> GetAttachmentById(Guid attachmentId)
@@ -330,6 +385,19 @@
             return PutRequest($"/connection/checkin/{connectionID}");
         }
 
+        /// <summary>
+        /// Checks in each connection in array order; results line up with connectionIDs by index.
+        /// </summary>
+        public SaveInfoEntity[] CheckInBatch(Guid[] connectionIDs, CancellationToken? cancellationToken = null)
+        {
+            return RunBatch(connectionIDs, connectionID => CheckIn(connectionID), cancellationToken);
+        }
+
+        public Task<SaveInfoEntity[]> CheckInBatchAsync(Guid[] connectionIDs, CancellationToken? cancellationToken = null)
+        {
+            return RunBatchAsync(connectionIDs, connectionID => CheckInAsync(connectionID), cancellationToken);
+        }
+
         public SaveInfoEntity CheckOut(Guid connectionID, string comment, DateTime? expirationDate)
         {
             return RunSynchronous(CheckOutAsync(connectionID, comment, expirationDate));
@@ -342,6 +410,20 @@
             return PostRequest("/connection/checkout", new CheckOutParameters {ConnectionID = connectionID, Comment = comment, ExpirationDate = expirationDate});
         }
 
+        /// <summary>
+        /// Checks out each connection in array order with the same comment and expiration date. If
+        /// one is refused, the others stay checked out; the result at its index tells which it was.
+        /// </summary>
+        public SaveInfoEntity[] CheckOutBatch(Guid[] connectionIDs, string comment, DateTime? expirationDate, CancellationToken? cancellationToken = null)
+        {
+            return RunBatch(connectionIDs, connectionID => CheckOut(connectionID, comment, expirationDate), cancellationToken);
+        }
+
+        public Task<SaveInfoEntity[]> CheckOutBatchAsync(Guid[] connectionIDs, string comment, DateTime? expirationDate, CancellationToken? cancellationToken = null)
+        {
+            return RunBatchAsync(connectionIDs, connectionID => CheckOutAsync(connectionID, comment, expirationDate), cancellationToken);
+        }
+
         public DeleteInfoEntity DeleteConnection(string connectionID)
         {
             return RunSynchronous(DeleteConnectionAsync(connectionID));
@@ -350,6 +432,19 @@
         public Task<DeleteInfoEntity> DeleteConnectionAsync(string connectionID)
         {
             return DeleteRequest($"/connection/delete/{connectionID}");
+        }
+
+        /// <summary>
+        /// Deletes each connection in array order; results line up with connectionIDs by index.
+        /// </summary>
+        public DeleteInfoEntity[] DeleteConnectionBatch(string[] connectionIDs, CancellationToken? cancellationToken = null)
+        {
+            return RunBatch(connectionIDs, connectionID => DeleteConnection(connectionID), cancellationToken);
+        }
+
+        public Task<DeleteInfoEntity[]> DeleteConnectionBatchAsync(string[] connectionIDs, CancellationToken? cancellationToken = null)
+        {
+            return RunBatchAsync(connectionIDs, connectionID => DeleteConnectionAsync(connectionID), cancellationToken);
         }
 
         public SaveInfoEntity DeleteHistory(Guid? connectionID, int? historyID, DateTime? date)
@@ -392,6 +487,21 @@
             };
             return PostRequest("connection/deleted-entries/delete", data);
         }
+
+        /// <summary>
+        /// Purges each deleted entry in array order with the same date and no history id. Every
+        /// request names a connection, so an empty array sends nothing.
+        /// </summary>
+        public SaveInfoEntity[] EntriesDeleteHistoryBatch(Guid[] connectionIDs, DateTime? date, CancellationToken? cancellationToken = null)
+        {
+            return RunBatch(connectionIDs, connectionID => EntriesDeleteHistory(connectionID, null, date), cancellationToken);
+        }
+
+        public Task<SaveInfoEntity[]> EntriesDeleteHistoryBatchAsync(Guid[] connectionIDs, DateTime? date, CancellationToken? cancellationToken = null)
+        {
+            return RunBatchAsync(connectionIDs, connectionID => EntriesDeleteHistoryAsync(connectionID, null, date), cancellationToken);
+        }
+
         public InfoMultipleDataEntity<ConnectionStateInformation> GetAllConnectionStates(Guid repositoryId)
         {
             return RunSynchronous(GetAllConnectionStatesAsync(repositoryId));
@@ -503,5 +613,52 @@
             return DownloadEncryptedBytes($"connection/{entryId}/credential-details", cancellationToken);
         }
         #endregion
+
+        #region Batch Helpers
+
+        /// <summary>
+        /// Calls operation once per item, in array order and never overlapping. A refusal reported
+        /// in a result does not stop the batch; an exception or a cancelled token does, and items
+        /// already sent stay applied on the server. A null array counts as an empty one.
+        /// </summary>
+        private static TResult[] RunBatch<TItem, TResult>(TItem[] items, Func<TItem, TResult> operation, CancellationToken? cancellationToken)
+        {
+            if (items == null)
+            {
+                return new TResult[0];
+            }
+
+            var results = new TResult[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                // Most single operations take no token, so it is checked before each request.
+                cancellationToken?.ThrowIfCancellationRequested();
+                results[i] = operation(items[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of RunBatch with the same order, failure and cancellation rules.
+        /// </summary>
+        private static async Task<TResult[]> RunBatchAsync<TItem, TResult>(TItem[] items, Func<TItem, Task<TResult>> operation, CancellationToken? cancellationToken)
+        {
+            if (items == null)
+            {
+                return new TResult[0];
+            }
+
+            var results = new TResult[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                results[i] = await operation(items[i]).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
